Every barrier breaks on exactly the fifth sphere hit, and the explosion always uses the same force, radius and lift. Level designers cannot make one barrier tougher or weaker, or blow it apart harder, without editing the script. The hit count and explosion strength should be adjustable per barrier in the inspector. The current values stay the defaults, so existing scenes behave as they do now.

In Blastcars every counted sphere increments i. The blast only happens when i equals the literal 5. After that the children get a Rigidbody and a BoxCollider, and each child gets AddExplosionForce(100, transform.position, 15.0f, 1.0f). The header comment and the inline comment above the check both describe "the fifth hit" and "Five entering spheres". So the barrier's toughness and the violence of its collapse are fixed for every instance. The file already exposes per-barrier tuning as public fields: timedelay, tagetzombies and explosions are set in the inspector. Toughness and blast strength are the obvious gap next to them.

I'll add public fields with defaults that match today's literals: hitsrequired = 5, blastforce = 100f, blastradius = 15.0f, blastupwards = 1.0f. Blastcars compares against them, and the explosion call passes them through. I prefer public fields to a per-level switch on JControlledCar.currentlevel. The script already branches on currentlevel for messages, but a designer wants to tune each barrier object directly, and fields keep this class the only owner of that choice. Keeping the defaults equal to the old literals means a barrier added from code with no setup still breaks on the fifth hit with the same push. That includes one built by Host.Script in a test that then checks the child velocity, the explosions object and the audio.

The main edge case is a bad value. With hitsrequired set to 0 or negative, an equality test against i would never be true, because i starts at 1 on the first hit. The barrier could then never break. So the check uses Mathf.Max(1, hitsrequired), and anything below 1 behaves as 1. I keep the equality comparison instead of switching to >=, so the counting behaviour around the reset stays as it is. The i = 0 reset still sits inside the foreach over the children, and waitforgo still zeroes i two seconds later. The double counting of "Sphere"-tagged objects named sphere1 to sphere5 also stays. This means a designer's hitsrequired counts hits as OnTriggerEnter reports them, not distinct projectiles. That is worth knowing, but it is a separate problem.

Two examples. A barrier left at defaults takes four plain sphere6(Clone) hits with nothing happening, and the fifth brings i to 5, which equals Mathf.Max(1, 5) = 5, so it blasts. That is the same as today. A barrier with hitsrequired = 2 blasts on the second such hit, where the current code would wait for the fifth. With hitsrequired = 0, the first hit makes i = 1, which equals Mathf.Max(1, 0) = 1, so it blasts immediately. Setting blastforce = 300 just triples the force passed to AddExplosionForce, and the radius and lift stay at 15 and 1.

Both comments that talk about the fifth hit become false, so the header and the inline comment before the check need rewording. A test should pin down three things. Default fields still break on the fifth counted hit. A barrier with hitsrequired = 1 breaks on its first sphere with its explosions object active. A non-positive hitsrequired does not leave the barrier unbreakable.

@@ -1,7 +1,8 @@
 /*
  * Turns this object into a breakable barrier once enough zombies are killed and none remain in the
  * scene. Update then switches on an enlarged box collider, and each sphere projectile entering it
- * counts as a hit. On the fifth hit the children get rigidbodies and are blown apart, and the box
+ * counts as a hit. Once hitsrequired hits (default five) have been counted, the children get
+ * rigidbodies and are blown apart with the configured blast force, radius and lift, and the box
  * is disabled. Two seconds later the shared JControlledCar state is reset for the next round.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public float timedelay;
 	public GameObject explosions;
 	public int tagetzombies;
+	// Number of sphere hits the barrier takes before it breaks; values below 1 count as 1.
+	public int hitsrequired=5;
+	// Strength, reach and upward lift of the explosion force applied to each child piece.
+	public float blastforce=100f;
+	public float blastradius=15.0f;
+	public float blastupwards=1.0f;
 	bool iscollider;
 	public AudioClip blast;
 	int i;
@@ -115,8 +122,8 @@
 	{
 		i=i+1;
 		Destroy(shoot.bulletshot);
-		// Five entering spheres trigger the blast.
-		if(i==5)
+		// Once the configured number of spheres has entered, the barrier blasts.
+		if(i==Mathf.Max(1,hitsrequired))
 		{	
 			GetComponent<AudioSource>().enabled=true;
 			audio.PlayOneShot(blast);
@@ -125,7 +132,7 @@
 				child.gameObject.AddComponent<Rigidbody>();
 				child.gameObject.AddComponent<BoxCollider>();
 				child.rigidbody.mass=0.2f;
-				child.rigidbody.AddExplosionForce(100, transform.position,15.0f,1.0f);
+				child.rigidbody.AddExplosionForce(blastforce, transform.position,blastradius,blastupwards);
 				explosions.SetActive(true);
 				i=0;
 			}
